The typeable colour tests cover each conversion path only in one direction or for one entry point. An invalid code is checked only against the RGB parser, even though every ParseAnyInto method accepts a code of any model and has to reject the same bad input. Only HCJ is checked for a round trip back to RGB. The own-model tests also never touch the bottom of the accepted range. I want tests that reject bad codes through every model and cover a few more malformed shapes. I also want round trips back to RGB through all four other models, and checks of 0 as well as 10000.

The test class has four groups today. FormattedCodesParseBackIntoTheirOwnModel builds a code from the fixed constants 1234, 5678 and 10000 for each of the five models. It checks the text layout and then parses the code back into the same model. AnyCodeParsesIntoRgb16Bits and RgbCodeParsesIntoTheOtherModels exercise conversion. InvalidCodesAreRejected feeds four bad codes to ParseAnyIntoTypeableRgb and nothing else.

That last point is the main gap. The header comment says the ParseAnyInto methods take a code of any model. So ParseAnyIntoTypeableHsl, ParseAnyIntoTypeableHsv, ParseAnyIntoTypeableHcj and ParseAnyIntoTypeableHcl all have to parse input and reject bad input too. They probably share one parser, but the tests do not pin that down. A future change could give one target model its own shortcut, for example skipping conversion when the code is already in that model. It could then stop checking ranges without any test noticing. Take "R10001-G0-B0". Today it is only shown to throw when the target is RGB. Whether ParseAnyIntoTypeableHsl throws for it is not tested at all. After the change, each bad code runs against all five targets.

The round-trip side has a similar hole. RgbCodeParsesIntoTheOtherModels asserts exact strings for HSL, HSV and HCL from one RGB code. It round-trips only through HCJ, because no exact HCJ string is asserted. An exact string shows that the forward conversion lands where the trace says. It does not show that the reverse conversion from HSL, HSV or HCL back to RGB is right. AnyCodeParsesIntoRgb16Bits covers the reverse direction only into 16-bit RGB and only for five fixed codes. A round trip through each model back to the typeable RGB code ties both directions together. It needs no hand-traced expected values, which matters most for HCJ and HCL, where tracing by hand is impractical.

Here is one worked example. "R2000-G6000-B4000" goes to HSL as "H4167-S5000-L4000", as the existing test already asserts. Reading it back, hue is 4167 / 10000 × 360, about 150.01 degrees. Chroma is (1 − |2 × 0.4 − 1|) × 0.5 = 0.4, and m is 0.4 − 0.2 = 0.2. The hue falls in the 120–180 sector, so green is 0.6, red is 0.2 and blue is about 0.4001. That gives roughly R2000-G6000-B4001. It sits well within a tolerance of 10, the same tolerance the HCJ check already uses. For the round trips I use "R2000-G6000-B4000", a second moderate colour "R7000-G3000-B5000", and the grey "R5000-G5000-B5000".

The grey is the interesting edge. Its hue is meaningless, and HSL and HSV saturation is zero. The CAM-style and Lab-style models carry a chroma near zero with an arbitrary hue. A round trip must still land back on equal components, whatever hue the forward conversion picks. I avoid fully saturated colours in the round trip because chroma scaling in HCL and HCJ may approach the limits of the 0–10000 range. That would test clamping rather than conversion, which is a separate question. Each expected RGB value comes from parsing the original code with ParseAnyIntoTypeableRgb, so the test does not restate the numbers.

For the own-model test, the constants become theory parameters. The existing rows keep 1234, 5678 and 10000, so the swap detection and the top of the range stay covered. A second row per model uses 0, 0, 0. Then "R0-G0-B0", "H0-S0-L0" and so on must format and parse back exactly. Nothing checks the bottom of the range today, apart from incidental zeros inside the conversion rows. The comment about the three differing values has to say that it applies to the first rows only.

Three places now need to turn a model name plus code into a typeable result: the own-model test, the rejection test and the round trip. So I lift the five-way switch out of FormattedCodesParseBackIntoTheirOwnModel into a private static helper. It returns the three integers, in the same `is var` pattern the test already uses. The rejection test calls that helper inside Assert.Throws, just as it called ParseAnyIntoTypeableRgb before. The round trip needs the converted code as text, so it keeps a small switch over the four non-RGB models calling ToString, which the existing test already uses on these results.

Writing out every model × code pair as InlineData gives thirty-odd attribute lines that are easy to get out of sync. So both the rejection test and the round trip take their rows from MemberData methods that build the cross product. This is the stock xunit way and needs no new import. The file already relies on implicit usings for InvalidOperationException, so IEnumerable needs nothing extra either.

I keep all four existing bad codes and add three. The first is "   ", spaces only. The second row of AnyCodeParsesIntoRgb16Bits shows that surrounding spaces are trimmed, so a code that is nothing but spaces must collapse to the empty case and be rejected. The second is "R1-G2-B", where the letter has no digits, a malformed shape distinct from a missing component. The third is "H10001-S0-L0", so the one-above-10000 bound is checked on a non-RGB code as well as an RGB one. The summary comment on the rejection test has to list these rows and say that every target model is tried.

Nothing that is already asserted gets weaker. The HCJ round trip inside RgbCodeParsesIntoTheOtherModels stays as it is, along with its tolerance and the exact HSL, HSV and HCL strings. The new round trip is an added theory, not a replacement. The header comment gains two statements that are now tested. Rejection must hold whichever model a code is parsed into. A code converted out of RGB must come back within a small tolerance.

@@ -2,8 +2,10 @@
  * Tests the typeable colour codes. Codes built from three integers must parse back to the same
  * integers in their own model. Codes of any model must parse into 16-bit RGB within a small
  * tolerance, and an RGB code must convert to the other models' codes. Malformed or out-of-range
- * codes must throw InvalidOperationException. The ParseAnyInto methods take a code of any model,
- * so these tests also exercise conversion between models, not just text parsing.
+ * codes must throw InvalidOperationException, whichever model they are parsed into. The
+ * ParseAnyInto methods take a code of any model, so these tests also exercise conversion between
+ * models, not just text parsing: an RGB code converted into any other model must parse back to
+ * RGB close to where it started.
  */
 using ColorManagement.ColorModels;
 using ColorManagement.Conversions;
@@ -13,16 +15,21 @@
 public class TypeableColorConverterTests
 {
     [Theory]
-    [InlineData("RGB")]
-    [InlineData("HSL")]
-    [InlineData("HSV")]
-    [InlineData("HCJ")]
-    [InlineData("HCL")]
-    public void FormattedCodesParseBackIntoTheirOwnModel(string model)
+    [InlineData("RGB", 1234, 5678, 10000)]
+    [InlineData("HSL", 1234, 5678, 10000)]
+    [InlineData("HSV", 1234, 5678, 10000)]
+    [InlineData("HCJ", 1234, 5678, 10000)]
+    [InlineData("HCL", 1234, 5678, 10000)]
+    [InlineData("RGB", 0, 0, 0)]
+    [InlineData("HSL", 0, 0, 0)]
+    [InlineData("HSV", 0, 0, 0)]
+    [InlineData("HCJ", 0, 0, 0)]
+    [InlineData("HCL", 0, 0, 0)]
+    public void FormattedCodesParseBackIntoTheirOwnModel(string model, int a, int b, int c)
     {
-        // The three values differ from each other, so any swap of components shows up. 10000 is
-        // the top of the accepted range, since R10001 is rejected further down.
-        const int a = 1234, b = 5678, c = 10000;
+        // In the first five rows the three values differ from each other, so any swap of
+        // components shows up. 10000 is the top of the accepted range, since R10001 is rejected
+        // further down. The last five rows pin the bottom of the range, 0, in every model.
         string code = model switch
         {
             "RGB" => TypeableColorConverter.FromTypeableRgb(a, b, c).Value,
@@ -35,18 +42,24 @@
         // hyphens: for RGB the code is "R1234-G5678-B10000".
         Assert.Equal($"{model[0]}{a}-{model[1]}{b}-{model[2]}{c}", code);
 
-        (int, int, int) parsed = model switch
-        {
-            "RGB" => TypeableColorConverter.ParseAnyIntoTypeableRgb(code) is var x ? (x.R, x.G, x.B) : default,
-            "HSL" => TypeableColorConverter.ParseAnyIntoTypeableHsl(code) is var y ? (y.H, y.S, y.L) : default,
-            "HSV" => TypeableColorConverter.ParseAnyIntoTypeableHsv(code) is var z ? (z.H, z.S, z.V) : default,
-            "HCJ" => TypeableColorConverter.ParseAnyIntoTypeableHcj(code) is var u ? (u.H, u.C, u.J) : default,
-            _ => TypeableColorConverter.ParseAnyIntoTypeableHcl(code) is var v ? (v.H, v.C, v.L) : default,
-        };
+        (int, int, int) parsed = ParseInto(model, code);
         // Parsing a code of its own model must give the integers back exactly, with no rounding
         // through another model.
         Assert.Equal((a, b, c), parsed);
     }
+
+    /// <summary>
+    /// Parses a code of any model into the typeable model named by <paramref name="model"/> and
+    /// returns its three components in the order of the model name.
+    /// </summary>
+    private static (int, int, int) ParseInto(string model, string code) => model switch
+    {
+        "RGB" => TypeableColorConverter.ParseAnyIntoTypeableRgb(code) is var x ? (x.R, x.G, x.B) : default,
+        "HSL" => TypeableColorConverter.ParseAnyIntoTypeableHsl(code) is var y ? (y.H, y.S, y.L) : default,
+        "HSV" => TypeableColorConverter.ParseAnyIntoTypeableHsv(code) is var z ? (z.H, z.S, z.V) : default,
+        "HCJ" => TypeableColorConverter.ParseAnyIntoTypeableHcj(code) is var u ? (u.H, u.C, u.J) : default,
+        _ => TypeableColorConverter.ParseAnyIntoTypeableHcl(code) is var v ? (v.H, v.C, v.L) : default,
+    };
 
     /// <summary>
     /// A tolerance of 40 out of 65535 absorbs rounding through the model conversions. The second
@@ -88,17 +101,60 @@
         Assert.InRange(back.B, 3990, 4010);
     }
 
+    public static IEnumerable<object[]> RgbCodesForEveryOtherModel()
+    {
+        foreach (string model in new[] { "HSL", "HSV", "HCJ", "HCL" })
+        {
+            foreach (string code in new[] { "R2000-G6000-B4000", "R7000-G3000-B5000", "R5000-G5000-B5000" })
+            {
+                yield return new object[] { model, code };
+            }
+        }
+    }
+
     /// <summary>
-    /// The rows cover an empty code, unknown letters, only two components, and a component one
-    /// above 10000.
+    /// An RGB code is converted into another model and that code is parsed back to RGB, which must
+    /// land within 10 of each original component. The grey row has no meaningful hue, so it shows
+    /// that whatever hue the conversion picks still comes back as equal components.
     /// </summary>
     [Theory]
-    [InlineData("")]
-    [InlineData("X1-Y2-Z3")]
-    [InlineData("H1-S2")]
-    [InlineData("R10001-G0-B0")]
-    public void InvalidCodesAreRejected(string code)
+    [MemberData(nameof(RgbCodesForEveryOtherModel))]
+    public void RgbCodeSurvivesARoundTripThroughEveryOtherModel(string model, string code)
     {
-        Assert.Throws<InvalidOperationException>(() => TypeableColorConverter.ParseAnyIntoTypeableRgb(code));
+        var original = TypeableColorConverter.ParseAnyIntoTypeableRgb(code);
+        string converted = model switch
+        {
+            "HSL" => TypeableColorConverter.ParseAnyIntoTypeableHsl(code).ToString(),
+            "HSV" => TypeableColorConverter.ParseAnyIntoTypeableHsv(code).ToString(),
+            "HCJ" => TypeableColorConverter.ParseAnyIntoTypeableHcj(code).ToString(),
+            _ => TypeableColorConverter.ParseAnyIntoTypeableHcl(code).ToString(),
+        };
+        var back = TypeableColorConverter.ParseAnyIntoTypeableRgb(converted);
+        Assert.InRange(back.R, original.R - 10, original.R + 10);
+        Assert.InRange(back.G, original.G - 10, original.G + 10);
+        Assert.InRange(back.B, original.B - 10, original.B + 10);
+    }
+
+    /// <summary>
+    /// The codes cover an empty code, a code of spaces only, unknown letters, only two components,
+    /// a last component without digits, and a component one above 10000 in both RGB and HSL. Every
+    /// ParseAnyInto method takes a code of any model, so each code is tried against all five.
+    /// </summary>
+    public static IEnumerable<object[]> InvalidCodesForEveryModel()
+    {
+        foreach (string model in new[] { "RGB", "HSL", "HSV", "HCJ", "HCL" })
+        {
+            foreach (string code in new[] { "", "   ", "X1-Y2-Z3", "H1-S2", "R1-G2-B", "R10001-G0-B0", "H10001-S0-L0" })
+            {
+                yield return new object[] { model, code };
+            }
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(InvalidCodesForEveryModel))]
+    public void InvalidCodesAreRejected(string model, string code)
+    {
+        Assert.Throws<InvalidOperationException>(() => ParseInto(model, code));
     }
 }
